When the add button of MailMerge_FileBox produces a new letter, the box just takes the new value, and the hosting form gets no dedicated signal. Forms should be able to subscribe to a MergeLetterCreated event, so they can react to a newly made letter specifically.

When newMergeLetter is a non-empty string, the present code assigns it to txtFile.Value and stops there. Nothing at that point says that the value is a freshly made letter. A form that wants to save its record at once, or remind the user to review the new document, has to infer that from the value alone. Setting Value may well trigger some change notification in the base control, but that would probably look the same as picking an existing file, so it would not answer the question.

The only place that knows a letter has just been created is the branch that stores it, so the signal belongs there. I use a plain EventHandler named MergeLetterCreated, with the control as sender and empty arguments. The path is already in Value by then, so a custom arguments class would only carry it twice. I raise the event through a protected virtual OnMergeLetterCreated, the usual Windows Forms shape, which also gives a derived box a place to hook in.

Order matters: the assignment comes first and the event second, so that a subscriber reading Value finds the new letter and not the previous one. Take newMergeLetter as "C:\Letters\renewal.doc". Today Value becomes that path and nothing more happens; with the event, Value becomes that path and then subscribers are called once. With newMergeLetter as an empty string, the branch is skipped both now and afterwards, so Value is not assigned and no event is raised.

The forms that already use this box set MailmergeTable to "Dealers" and need no change, because with no subscriber the handler is null and the raise does nothing. An exception thrown by a subscriber would pass out of the click handling, which is normal for such events; Value is already set at that point. A test should pin down that the event fires once per created letter, after Value is updated, with the box as sender, and stays silent for a null or empty result.

@@ -73,6 +73,23 @@
 
         }
 
+        /// <summary>
+        /// Raised after the add button has produced a new letter and Value has been set to it.
+        /// This control does not raise it when an existing file is picked.
+        /// </summary>
+        [Description("Raised after a new mail-merge letter has been created with the add button.")]
+        public event EventHandler MergeLetterCreated;
+
+        protected virtual void OnMergeLetterCreated(EventArgs e)
+        {
+            EventHandler handler = MergeLetterCreated;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private string _mergeTable;
         public string MailmergeTable
         {
@@ -101,6 +118,9 @@
                 if (!string.IsNullOrEmpty(newMergeLetter))
                 {
                     txtFile.Value = newMergeLetter;
+
+                    // Raised last, so that subscribers already see the new letter in Value.
+                    OnMergeLetterCreated(EventArgs.Empty);
                 }
             }
         }
